Employee names are formatted once per row whenever crew and site lists are built, so this code runs for every employee on screen. Today each name costs several short-lived arrays, LINQ iterators and enumerable joins just to stick two or three small strings together. It also walks the display format twice, once for the title and once for the subtitle. Formatting should allocate only the strings it returns and make one decision per name. Every output must stay exactly as it is today, for every format, display order, and null or empty name part or number.

Every name goes through the private Join helper, and Join is where most of the cost lies. A typical call from the number-aware FormatName reaches Join three times inside GetFormattedName: once for the first and middle names, once for the last name and suffix, and once to combine the two halves. It reaches it a fourth time in FormatName to attach the subtitle. Each call builds a two-element array, wraps it in a Where iterator and hands the sequence to string.Join. That overload cannot know the count ahead of time, so it goes through a general enumerable path. All of this exists only to join at most two strings.

The list pages call these overloads once per employee when they fill their item caches, and the crew details page calls the Employee overload per list item. This is the path that scales with the number of employees, and it should do as little as possible.

The second, smaller cost is in the number-aware FormatName. It calls GetTitle and GetSubtitle one after the other, and each runs its own switch over the same Format value. The NumberNameSubtitle case also tests employeeNumber against null in both places. On top of that, FormatName builds an interpolated "(subtitle)" string only to pass it into Join again, which means one extra intermediate string per name with a subtitle.

I want to keep Join's contract exactly, because the comment on it spells that contract out and the name pieces depend on it. If both parts are null, Join returns null. Otherwise it drops every null or empty part and joins what is left, so a single surviving part comes back alone and no surviving part gives an empty string. I can express that with plain branches. If both parts are null, return null. If a is null or empty, return b, or an empty string when b is null (b can only be null there if a is the empty string). If b is null or empty, return a. Otherwise return string.Concat(a, separator, b). I checked each branch against the old filter-and-join: Join(", ", "Lee", "") still gives "Lee", Join(" ", "", null) still gives "", and Join(" ", null, null) still gives null.

For the title and subtitle I could keep both methods and only speed up Join. But the two switches describe a single decision, so I merge them into one private method that returns a tuple of title and subtitle, with one case per format. Number yields the number, falling back to the formatted name, and no subtitle. NumberNameSubtitle yields the number with the name beneath when the number is not null, and otherwise the name with no subtitle. NameNumberSubtitle yields the name with the number as the subtitle. The default yields the name alone. That is exactly what the two old switches produced together, and GetFormattedName still runs at most once per call. The doc comments of the two removed methods move onto the merged method so the empty-number note stays.

For the final assembly I drop the interpolation and the last Join. The old expression was Join(" ", title, subtitle non-empty ? "(subtitle)" : null). When the subtitle is null or empty, Join receives title and null: it returns null for a null title, an empty string for an empty one, and otherwise the title itself. That is simply the title, so I return it directly. When the subtitle has text, Join returns "(subtitle)" alone if the title is null or empty, and otherwise title, a space, then the parenthesised subtitle. I produce these with string.Concat over three or four pieces, which allocates only the result.

Take "Ann", "B", "Lee", "Jr" with number "42", FirstName order and NameNumberSubtitle. Today that makes four Join calls, four arrays, four iterators and an interpolated "(42)" to reach "Ann B Lee Jr (42)". With the new lines it makes three direct concatenations for the name, "Ann B", "Lee Jr" and "Ann B Lee Jr", and one four-piece concatenation that yields the same "Ann B Lee Jr (42)". In LastName order the name half becomes "Lee Jr, Ann B" through the same direct path.

The awkward case the old comment warns about still holds. With NumberNameSubtitle and an empty-string number, the title is "" because the number is not null. The subtitle is the name, for example "Ann Lee", so the old code returned "(Ann Lee)". The new code sees a non-empty subtitle and an empty title and also returns "(Ann Lee)". When every name part and the number are null, the title is null and the subtitle is null under every format, and both versions return null.

The preference-only FormatName overload, which two list pages use, needs no change of its own. It builds its result through the same Join, so it gets the cheaper path automatically and keeps its output. The EmployeeDetail and Employee overloads still map fields into the number-aware method unchanged. ToEmployee is not involved.

The file header describes the flow as asking GetTitle and GetSubtitle for the two halves, and says every piece is assembled through Join. Both statements become false, so I rewrite that paragraph to describe the single pass over the format and the direct concatenation. The Join comment and the GetFormattedName comment stay accurate. The Where call was the file's only LINQ use, but no using directive names it, so nothing needs to be removed from the imports.

A test should pin the full matrix against today's strings. That means each Format value with FirstName and LastName order, with number null, empty and "42", and with name parts that are null, empty or filled, including the all-null case returning null and the "(name)" result for an empty number. Join itself deserves the three documented examples plus the case where a is "" and b is null. I would also compare the number-aware output for a null number against the preference-only overload, since those should agree.

@@ -1,10 +1,11 @@
 /*
  * Builds employee display names from name parts, the employee number and the user's display
  * preferences, and converts an EmployeeDetail into an Employee. The number-aware FormatName reads
- * EmployeeShow and EmployeeDisplayOrder once, then asks GetTitle and GetSubtitle for the two
- * halves, and appends the subtitle in parentheses when it is non-empty. The EmployeeDetail and
- * Employee overloads only map their fields into that method. Every piece is assembled through
- * Join, which skips null or empty parts so that no stray separators appear.
+ * EmployeeShow and EmployeeDisplayOrder once, picks the title and subtitle in a single pass over
+ * the format, and appends the subtitle in parentheses when it is non-empty. The EmployeeDetail and
+ * Employee overloads only map their fields into that method. Name pieces are assembled through
+ * Join, which skips null or empty parts so that no stray separators appear, and which
+ * concatenates directly instead of building a sequence, since this runs once per listed employee.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services;
@@ -42,12 +43,18 @@
     {
         var showFormat = appPrefsService.EmployeeShow;
         var displayOrder = appPrefsService.EmployeeDisplayOrder;
-        var title = GetTitle(first, middle, last, suffix, employeeNumber, displayOrder, showFormat);
-        var subtitle = GetSubtitle(first, middle, last, suffix, employeeNumber, displayOrder, showFormat);
+        var (title, subtitle) = GetTitleAndSubtitle(first, middle, last, suffix, employeeNumber, displayOrder, showFormat);
 
         // The subtitle is wrapped only when it has text, so an absent subtitle adds neither
         // parentheses nor a trailing space.
-        return Join(" ", title, !string.IsNullOrEmpty(subtitle) ? $"({subtitle})" : null);
+        if (string.IsNullOrEmpty(subtitle))
+        {
+            return title;
+        }
+
+        return string.IsNullOrEmpty(title)
+            ? string.Concat("(", subtitle, ")")
+            : string.Concat(title, " (", subtitle, ")");
     }
 
     public static string FormatName(this EmployeeDetail employee, IAppPrefsService appPrefsService)
@@ -63,13 +70,26 @@
     /// The Number formats put the number first and fall back to the formatted name only when the
     /// number is null. An empty-string number is not null, so it yields an empty title, and with
     /// NumberNameSubtitle the result is then only "(name)".
+    /// NumberNameSubtitle shows the name beneath only when a number took the title, so the name is
+    /// never repeated. NameNumberSubtitle shows the number as is, and a null number therefore drops
+    /// the parentheses.
     /// </summary>
-    private static string GetTitle(string firstName, string middleName, string lastName, string employeeSuffix, string employeeNumber, DisplayOrder displayOrder, Format format) =>
-    format switch
+    private static (string Title, string Subtitle) GetTitleAndSubtitle(string firstName, string middleName, string lastName, string employeeSuffix, string employeeNumber, DisplayOrder displayOrder, Format format)
     {
-        Format.Number or Format.NumberNameSubtitle => employeeNumber ?? GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder),
-        _ => GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder),
-    };
+        switch (format)
+        {
+            case Format.Number:
+                return (employeeNumber ?? GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder), null);
+            case Format.NumberNameSubtitle:
+                return employeeNumber is not null
+                    ? (employeeNumber, GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder))
+                    : (GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder), null);
+            case Format.NameNumberSubtitle:
+                return (GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder), employeeNumber);
+            default:
+                return (GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder), null);
+        }
+    }
 
     /// <summary>
     /// Uses the same first/last grouping and ordering as the preference-only FormatName overload.
@@ -85,19 +105,6 @@
             _ => Join(" ", fullFirst, fullLast),
         };
     }
-
-    /// <summary>
-    /// NumberNameSubtitle shows the name beneath only when a number took the title, so the name is
-    /// never repeated. NameNumberSubtitle shows the number as is, and a null number therefore drops
-    /// the parentheses.
-    /// </summary>
-    private static string GetSubtitle(string firstName, string middleName, string lastName, string employeeSuffix, string employeeNumber, DisplayOrder displayOrder, Format format) =>
-    format switch
-    {
-        Format.NumberNameSubtitle => employeeNumber is not null ? GetFormattedName(firstName, middleName, lastName, employeeSuffix, displayOrder) : null,
-        Format.NameNumberSubtitle => employeeNumber,
-        _ => null
-    };
 
     /// <summary>
     /// EmployeeDetail.Id becomes EmployeeId; the name, suffix, number and EntryMethod fields are
@@ -127,6 +134,14 @@
         {
             return null;
         }
-        return string.Join(separator, new[] { a, b }.Where(n => !string.IsNullOrEmpty(n)));
+        if (string.IsNullOrEmpty(a))
+        {
+            return b ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(b))
+        {
+            return a;
+        }
+        return string.Concat(a, separator, b);
     }
 }
